Players can only move between campaigns on the world map by clicking the next and previous buttons, so there is no keyboard way to browse them. Add an option, off by default so existing scenes behave as before, that lets configurable keys step to the next or previous campaign. The keys should follow the same rules as the buttons: they cannot go past the first or last campaign or interrupt a switch that is already running.

Today the only entry points for a campaign switch are NextCampaign and PrevCampaign, which the two buttons call. Each one starts the FadeOut trigger, hides the level name, records a direction of 1 or -1 and sets animationStarted. Start disables prevButton on the first campaign and nextButton on the last one, so the button state is the only thing that keeps the player from stepping past either end. Nothing in the class reads input directly, so someone on a keyboard has no way to browse campaigns.

I want a serialized switch, keyboardNavigation, plus two KeyCode fields that default to the right and left arrows. An Update method does nothing unless the switch is on. When it is on, a key press calls the existing NextCampaign or PrevCampaign. Reusing those methods means the fade, the direction bookkeeping and the animationStarted guard all stay in one place. I could also call CampaignsController directly, but that would skip the fade and leave OnStartMoveMarker with a stale direction, so I won't. Each key also checks its button's interactable flag before acting. Start and OnStartMoveMarker already keep that flag correct at the ends, and NextCampaign itself does not check bounds. Checking the flag is what keeps a key press on the last campaign from starting a pointless fade out and back in.

Take the first campaign as an example. prevButton.interactable is false. Right now a LeftArrow press does nothing because no input is read, and with the new lines it is still ignored because the prev button is not interactable. With keyboardNavigation on and animationStarted false, a RightArrow press sets direction to 1, fires FadeOut and sets animationStarted to true. A second RightArrow press during the fade is rejected by the animationStarted check inside NextCampaign, the same as a second click would be. If both keys go down in the same frame, the else-if lets the next key win whenever the next button is interactable, which is harmless because only one switch can start anyway.

The switch defaults to false, so every existing scene and prefab keeps its current behaviour until someone turns it on in the inspector. The test setup adds the component with enabled set to false, so Update never runs there and nothing changes for those tests. The new code uses the legacy Input class from UnityEngine, which is already imported. The project probably still has the old input manager enabled, and that has to be checked before the option is turned on anywhere. The class summary at the top describes the button-driven flow, and the new method gets its own summary, so no existing comment becomes false.

A test should enable the component with keyboardNavigation on and pin two things. A simulated next key press on the last campaign leaves animationStarted false. On a middle campaign, the same press sets it true and leads to a forward switch once OnStartMoveMarker runs. Simulating legacy input is awkward, so the test may drive the same check by setting the button states directly and asserting that the keys are gated by them.

@@ -28,6 +28,15 @@
 
 	public bool animationStarted;
 
+	[SerializeField]
+	private bool keyboardNavigation;
+
+	[SerializeField]
+	private KeyCode nextKey = KeyCode.RightArrow;
+
+	[SerializeField]
+	private KeyCode prevKey = KeyCode.LeftArrow;
+
 	/// <summary>
 	/// Disables whichever button would step past the first or last campaign.
 	/// </summary>
@@ -42,6 +51,26 @@
 		if (CampaignsController.Instance.IsActiveCampaignLast())
 		{
 			nextButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// When keyboardNavigation is on, the keys step campaigns the same way the buttons do. A key
+	/// is ignored while its button is not interactable, so it cannot step past either end.
+	/// </summary>
+	private void Update()
+	{
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(nextKey) && nextButton.interactable)
+		{
+			NextCampaign();
+		}
+		else if (Input.GetKeyDown(prevKey) && prevButton.interactable)
+		{
+			PrevCampaign();
 		}
 	}
 
